The mapping tests check key columns only by name. Nothing verifies that a key column is declared NOT NULL, that its name resolves to exactly one property, or that a key value can be written back through its column the way a row loader fills an entity. Two properties mapped to the same column would also still pass the column count. The tests should pin down key columns fully for all four entities. They should also check that keys can be set by column name and survive serialization, so a broken key mapping is caught.

Today `EntityMapsItsTableColumnsAndKeys` reads every property's `DataFieldAttribute`, counts the non-null ones, and joins the sorted names of the `KeyFieldAttribute` entries. For `A1UserRole` that gives "A1_ROLE_ID,USER_ID", and the test stops there. Whether those key columns are nullable, whether they reach a property, and whether that property can be written are never checked. A key is the one column that must identify a row, so these are the properties that matter most.

There is also a gap in the count itself. `fields.Count(f => f != null)` counts attributes, not distinct names. If two properties of `A1User` were both tagged "USER_ID", there would still be 21 non-null attributes and the assertion would pass. The `Column` helper would throw for that name, but only for a test that happens to ask for it. I add a second assertion in the same theory: the number of distinct names must equal `columns`. In that example the distinct count drops to 20 and the theory fails. For a sound mapping both counts are 21, so nothing that passes today breaks.

For keys I want a helper next to `Column` and `Field` that returns each key property paired with its `KeyFieldAttribute`. It reads attributes the same way the existing code does, with `GetCustomAttribute<DataFieldAttribute>()` followed by a type test. That keeps it in line with how `fields.OfType<KeyFieldAttribute>()` finds keys in the theory, so both tests agree on what a key is. I return an array of named tuples, so the new test can deconstruct them in a `foreach`. That reads more plainly than pulling the property again by name.

The new theory runs over the same four types as the existing one. For each type it first asserts that there is at least one key, which catches an entity that lost its key attribute altogether. Then, for every key, it checks three things. `NullAble` must be false, and the message names the type, the property and the column, so a failure is readable. `Column(type, key.Name)` must return that same property. I compare with `Assert.Equal` rather than `Assert.Same`, because `PropertyInfo` equality is well defined while instance identity across two `GetProperties` calls is not something I want to rely on. Finally the property must be both readable and writable. For `A1UserRole` that means both A1_ROLE_ID and USER_ID are checked individually, where today the test only compares their joined names.

I considered extending the existing theory with another `InlineData` column instead, but nullability is not a single value per entity. It has to hold for every key, and a composite key has two. A separate theory that loops over the keys expresses that directly. It also leaves the column-count data untouched.

Reading a value by column is already covered by `PropertyValueIsReadUnderItsColumn`. Writing is not, and a loader that fills entities from rows relies on it. So I add a fact that starts from a user with `LoginName = "zhang"` and sets the USER_ID column to 7L through reflection. It then asserts that `(UserId, LoginName)` is `(7L, "zhang")`, which also confirms that the write did not touch the LoginName column. I pass the value as a long to match the property, in the same spirit as the existing comment about boxed longs. I do not test an int argument, because that would pin down the reflection binder's conversion rules rather than the mapping.

The round-trip test already compares `UserId` after deserialization, but only because it is named explicitly. I add a loop over the key helper that compares each key property's value on `user` and `back`. For `A1User` that is at least the 7L already covered. If another key column is added to the entity later, it is checked without anyone having to remember to update the tuple. The existing assertions in that test stay as they are.

Some edge cases are worth stating. Unmapped properties yield a null attribute, and the `as KeyFieldAttribute` cast keeps them out of the helper. A property tagged with a plain `DataFieldAttribute` is likewise not a key. The distinct-name check counts only non-null attributes, so the comment about unmapped properties staying as nulls for the count remains true. The only thing these additions can break is an entity whose mapping is actually wrong: a nullable key, a duplicate column name, or a key without a setter. That is exactly what they are meant to catch.

@@ -19,6 +19,16 @@
     static DataFieldAttribute Field(Type type, string column) =>
         Column(type, column).GetCustomAttribute<DataFieldAttribute>();
 
+    /// <summary>
+    /// Key properties of an entity, each paired with its KeyFieldAttribute. Unmapped properties and
+    /// plain data fields are left out.
+    /// </summary>
+    static (PropertyInfo Property, KeyFieldAttribute Key)[] Keys(Type type) =>
+        type.GetProperties()
+            .Select(p => (Property: p, Key: p.GetCustomAttribute<DataFieldAttribute>() as KeyFieldAttribute))
+            .Where(k => k.Key != null)
+            .ToArray();
+
     [Theory]
     [InlineData(typeof(A1User), "A1_USER", 21, "USER_ID")]
     [InlineData(typeof(A1Role), "A1_ROLE", 8, "A1_ROLE_ID")]
@@ -34,6 +44,8 @@
         // DataFieldAttributes, so they count as columns too.
         var fields = type.GetProperties().Select(p => p.GetCustomAttribute<DataFieldAttribute>()).ToList();
         Assert.Equal(columns, fields.Count(f => f != null));
+        // Each column name appears once, otherwise Column would throw when asked for it.
+        Assert.Equal(columns, fields.Where(f => f != null).Select(f => f.Name).Distinct().Count());
         // Names are sorted so composite keys compare regardless of property order; A1UserRole
         // gives A1_ROLE_ID,USER_ID.
         Assert.Equal(keys, string.Join(",", fields.OfType<KeyFieldAttribute>().Select(k => k.Name).OrderBy(n => n)));
@@ -49,6 +61,26 @@
         Assert.Equal(("NUMBER", 20, 0, true), (homeMenu.Type, homeMenu.Precision, homeMenu.Scale, homeMenu.NullAble));
     }
 
+    [Theory]
+    [InlineData(typeof(A1User))]
+    [InlineData(typeof(A1Role))]
+    [InlineData(typeof(A1Menu))]
+    [InlineData(typeof(A1UserRole))]
+    public void KeyColumnsAreNotNullableAndResolveToOneProperty(Type type)
+    {
+        var keys = Keys(type);
+        Assert.NotEmpty(keys);
+        foreach (var (property, key) in keys)
+        {
+            // A key column that allowed NULL could not identify a row.
+            Assert.False(key.NullAble, $"{type.Name}.{property.Name} maps key {key.Name} as nullable");
+            // The key must be reachable by its column name, both to read it and to set it when a
+            // row is loaded.
+            Assert.Equal(property, Column(type, key.Name));
+            Assert.True(property.CanRead && property.CanWrite, $"{type.Name}.{property.Name} is not read/write");
+        }
+    }
+
     [Fact]
     public void PropertyValueIsReadUnderItsColumn()
     {
@@ -58,6 +90,17 @@
         // UserId comes back boxed as a long, so the expected value must be 7L. A boxed int 7 would
         // not compare equal.
         Assert.Equal(7L, Column(typeof(A1User), "USER_ID").GetValue(user));
+    }
+
+    [Fact]
+    public void KeyValueIsWrittenUnderItsColumn()
+    {
+        var user = new A1User { LoginName = "zhang" };
+
+        // A loader fills keys by column name, so setting USER_ID must land in UserId and leave the
+        // other columns alone. The value is passed as a long to match the property.
+        Column(typeof(A1User), "USER_ID").SetValue(user, 7L);
+        Assert.Equal((7L, "zhang"), (user.UserId, user.LoginName));
     }
 
     [Fact]
@@ -75,5 +118,8 @@
         stream.Position = 0;
         var back = (A1User)serializer.ReadObject(stream);
         Assert.Equal((7L, "zhang", new DateTime(2027, 1, 1)), (back.UserId, back.LoginName, back.ExpireDate));
+        // Every key column must survive the round trip, not only the ones named above.
+        foreach (var (property, _) in Keys(typeof(A1User)))
+            Assert.Equal(property.GetValue(user), property.GetValue(back));
     }
 }
